The three ways of changing the RSJob relation on RPSSummary, which are assigning it, adding to it and removing from it, each spell out the same long maintenance call, and only the collection and the mode differ. A correction to how the relation is keyed has to be repeated three times, and a missed copy would go unnoticed. State that knowledge once, with no change for callers.

The RSJob setter, RSJobAdd and RSJobRemove all call Contexts.MaintainInstances for RPSJob with six arguments. Four of them are identical every time: this.DBContext, the RPSJob schema requested with true, RPSJob.MemberSchema.Summary and this.ObjectID. Only the collection and the MaintenanceMode vary. The lines are long enough that the one meaningful difference, the mode, sits at the far right where it is easy to overlook. If one copy drifted, for example by keying on another element, it would still compile, and adding jobs would then quietly work on a different relation than assigning them.

I want the fixed arguments in one private method, MaintainRSJob, which takes the collection and the mode. The three public members then say only what is particular to them. Routing RSJobAdd and RSJobRemove through the property is no option, because the setter always uses mode Set, which is a different operation from Add or Remove. A public method taking the mode would also work, but it would widen the class's surface for no need, so the helper stays private. I also prefer a helper tied to this relation over a generic one, since the schema and the Summary element belong to RSJob alone.

Take a collection holding two jobs. Assigning it to RSJob today calls MaintainInstances with that collection, the Summary element, this summary's ObjectID and mode Set. Afterwards the setter passes the collection and Set to MaintainRSJob, which makes the call with the same six values. Passing the same collection to RSJobRemove gives mode Remove both before and after. A null collection is handed on untouched in both forms, so whatever MaintainInstances does with null still applies. The helper also keeps the argument order, so the context is still read first and the ObjectID after the schema and element.

The public names and signatures have to stay. RPSJob declares its relation back to this class with the name "RSJob", so that property in particular must not be renamed. The comment in the setter describes the keying, and that explanation belongs with the helper now, leaving a short remark about the mode behind. The summaries on RSJobAdd and RSJobRemove, which compare them to the setter, remain accurate. The header comment already describes how the relation is resolved, so it is the natural spot for a sentence on where writes go.

A test should pin down that each entry point keeps its own mode, since mixing up Set, Add and Remove is the one realistic mistake here. Starting from a summary with one related job, adding a second should leave both, removing the first should leave only the second, and assigning a collection should probably replace what was there, though the exact meaning of Set rests with MaintainInstances and has to be checked there.

@@ -4,7 +4,8 @@
  * in two stages and shared by all instances. Each property setter reports the old and new value to
  * the base class through the matching MemberSchema element, so the schema must be fully
  * initialized before any setter runs. The RSJob relation has no backing field. It is resolved on
- * every access through the entity's DBContext and ObjectID.
+ * every access through the entity's DBContext and ObjectID. Every write to it, whether by
+ * assignment, RSJobAdd or RSJobRemove, goes through MaintainRSJob.
  */
 using DBSchema;
 using System.Collections.Generic;
@@ -194,9 +195,8 @@
       }
       set
       {
-	// Assignment goes through MaintainInstances with mode Set, keyed on the same Summary element
-	// and ObjectID as the getter.
-	MelvoRa.Gemini.Contexts.MaintainInstances<DBSchema.RPSJob>(this.DBContext, value, DBSchema.RPSJob.GetRFLClassSchema(true), DBSchema.RPSJob.MemberSchema.Summary, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+	// Assignment maintains the relation with mode Set.
+	MaintainRSJob(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
       }
     }
 
@@ -205,14 +205,29 @@
     /// </summary>
     public void RSJobAdd(MelvoRa.Gemini.SellenorDBCollection<DBSchema.RPSJob> others)
     {
-	MelvoRa.Gemini.Contexts.MaintainInstances<DBSchema.RPSJob>(this.DBContext, others, DBSchema.RPSJob.GetRFLClassSchema(true), DBSchema.RPSJob.MemberSchema.Summary, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+	MaintainRSJob(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
     }
     /// <summary>
     /// This is the same call as the RSJob setter, with mode Remove.
     /// </summary>
     public void RSJobRemove(MelvoRa.Gemini.SellenorDBCollection<DBSchema.RPSJob> others)
     {
-	MelvoRa.Gemini.Contexts.MaintainInstances<DBSchema.RPSJob>(this.DBContext, others, DBSchema.RPSJob.GetRFLClassSchema(true), DBSchema.RPSJob.MemberSchema.Summary, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+	MaintainRSJob(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+    }
+
+    /// <summary>
+    /// The one place that writes the RSJob relation. It is keyed on the same Summary element and
+    /// ObjectID as the RSJob getter; callers choose only the collection and the mode.
+    /// </summary>
+    private void MaintainRSJob(MelvoRa.Gemini.SellenorDBCollection<DBSchema.RPSJob> jobs, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+    {
+	MelvoRa.Gemini.Contexts.MaintainInstances<DBSchema.RPSJob>(
+	  this.DBContext,
+	  jobs,
+	  DBSchema.RPSJob.GetRFLClassSchema(true),
+	  DBSchema.RPSJob.MemberSchema.Summary,
+	  this.ObjectID,
+	  mode);
     }
     #endregion
     #region constructor implementation
